The guild-fight city player pop-up takes its player info from the model a single time, when it opens. If the model receives a new info object while the pop-up is open, the player keeps looking at outdated level, fight value, VIP and heroes. If the info is not there yet at opening, the pop-up fails instead of filling in later.

We want the open pop-up to follow the model: show each new info object completely, with no leftovers from the previous one, keep its content hidden until the first info arrives, and keep the last shown player if the model becomes empty.

Start copies GuildFightModel.inst.CityPlayerInfo into mPlayerInfo and fills everything from that copy. The comment beside it says plainly that later changes to the model do not reach the view unless it is rebuilt, and the header adds that the model must already hold the player's info when Start runs. So the pop-up is a snapshot, and its correctness depends on the order in which the data and the view arrive.

Two things follow. If a newer info object lands in the model while the pop-up is open, the labels and heroes stay as they were. If the model is still empty when Start runs, mPlayerInfo is null, and the first read of mPlayerInfo.Style in the label code throws. By then the close callback is assigned, so the user is left with a half-filled window that can only be dismissed.

The obvious repair is to run the fill again, but the present fill methods are written for one pass. The VIP branch only ever calls SetActive(false) on the badge; nothing switches it back on. The hero code only ever adds children to mGrid. A second pass over the same widgets would therefore mix two players' states, so making the fill repeatable is the larger half of the work.

A concrete case shows it. Say the first info has vip 0 and three heroes with known configs, and the second has vip 5, two such heroes and a guard hero. Today the pop-up shows no badge and three cells, and it stays that way after the second info arrives. If I merely called the old InitData again, the badge would remain hidden although its text becomes 5, and the grid would hold three old items, two new ones and the guard slot: six in all. With the new code the second info gives a visible badge reading 5 and exactly three cells, the guard slot last.

For noticing a new info object I compare references. UpdatePlayerInfo reads the model, returns if the value is null or is the object already shown, and otherwise stores it and fills the view. A null model leaves the last player on screen, because blanking an open window says less to the user than the last known state. The comparison is cheap enough to run every frame, and the expensive rebuild happens only on a real change.

The limit of that choice is that values altered inside the same object go unnoticed. The model probably assigns a fresh object for each server answer, which is the case I care about, but that still has to be checked. Comparing field by field would mean keeping a deep copy of the hero list, which is far more machinery than this pop-up deserves, so I state the limit in the comment on the method instead.

I considered having the model announce its changes, which would avoid polling. That needs an event on the model and an unsubscribe when the view closes, so it reaches beyond this class. A public refresh method would also be neat on paper, but somebody has to call it. What I know of the callers is that the city detail view fetches this widget and then calls SetData with the city id and the player's uid; it has no reason to keep a hand on the pop-up afterwards. The view looking after itself leaves that calling code alone.

The polling lives in a coroutine started from Start rather than in an Update method. The base class may have an Update of its own, and declaring another one here could hide it silently. A coroutine has no such clash, and it ends when the view's object is destroyed or deactivated. That is also why, while waiting for the first info, I hide only mContent and not the whole view: deactivating the root would stop the very loop that is waiting. The Mask button sits under the root, so the user can still close the window in the meantime.

When the info is already present, Start still fills the view immediately, before the coroutine's first check. A pop-up opened the usual way therefore appears filled just as early as now. Content is hidden only if the model is empty at that moment, and UpdatePlayerInfo turns it on before it touches the labels or the grid, so the new items are created under an active parent.

The grid needs care because Destroy takes effect only at the end of the frame, while mGrid.Reposition runs in the same call as the rebuild. Old items that were merely marked for destruction would still be children and would still get cells. Each one is therefore deactivated, detached from mGrid and then destroyed. Keeping old items and just deactivating the spare ones is tempting, but depending on its settings the NGUI grid can reserve cells for inactive children, and a reused guard slot would also have to be moved behind any newly added heroes.

I track the items the view creates in mGridItems rather than emptying everything under mGrid. Utils.clearChild is used for the star grids, but I would have to know whether it detaches or only destroys before relying on it ahead of an immediate Reposition. The list also means that anything placed under the grid in the prefab stays there, as it does now. AddGridItem is the single place where a copy is made, activated and recorded, so heroes and guard slot cannot drift apart in how they are cleaned up.

The three captions from Lang.get do not depend on the player, so they move into FillCaptions and are set once from Start. The rest of the label code becomes FillLabels, which runs for each new info. In the VIP part the threshold keeps its meaning: a value below 1 hides the whole badge, and 1 or more shows it with the number. The only difference is that showing is now an explicit action, which changes nothing for a badge that starts out visible, as it presumably does.

One risk remains outside this logic. The view follows whatever player the model holds, and I see no identifier in the fields it reads that could be matched against the stored uid. If some other screen loaded a different player into the model while this pop-up was open, the pop-up would switch to that player. The mask probably prevents opening a second player underneath, but this is worth confirming. It is also worth checking that an icon still loading on an item destroyed by a refill is dropped quietly.

A play-mode test should pin down the transitions. Open with an empty model and expect Content inactive and no exception; supply an info and expect it active and filled a frame later. Replace an info of vip 0 and three heroes with one of vip 5, two heroes and a guard, and count three items in the grid and a visible badge; then go back and expect three heroes and no badge. Set the model to null and expect the display to stay. Finally, leave the same object in place for several frames and assert that the grid items are the same instances, so that an accidental rebuild on every frame would be caught.

@@ -1,10 +1,13 @@
 /*
  * Shows a pop-up for one player in a guild-fight city: level, name, VIP, guard-fight value, army
  * name, the player's heroes and an optional guard hero. Awake only finds the child widgets by
- * path. Start reads GuildFightModel.inst.CityPlayerInfo into mPlayerInfo, makes the mask close the
- * view, and then fills the labels and the hero grid. Because of this, the model must already hold
- * this player's info when Start runs. SetData only stores the two ids.
+ * path. Start sets the fixed captions, makes the mask close the view, and fills the labels and the
+ * hero grid from GuildFightModel.inst.CityPlayerInfo. From then on the view checks the model once
+ * per frame and fills itself again whenever the model holds another info object. Content stays
+ * hidden until the first info is there. SetData only stores the two ids.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildFightCityPlayerlView : BaseViewWidgets {
@@ -26,7 +29,10 @@
 
     string mCityId;
     string mPlayerUid;
+    // The info on screen. It is null until the first one arrives.
     GfCityPlayerInfo mPlayerInfo;
+    // Every item this view has added to mGrid. Refilling the grid removes these and nothing else.
+    List<GameObject> mGridItems = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -43,7 +49,8 @@
         mArmy = mContent.Find("armyNameDes/name").GetComponent<FUILabel>();
         mVip = mContent.Find("vipBg/vip").GetComponent<FUILabel>();
 
-        // The close button is the "Mask" node under the root, not a child of Content.
+        // The close button is the "Mask" node under the root, not a child of Content, so it still
+        // closes the view while Content is hidden.
         mCloseBtn = transform.Find("Mask").GetComponent<FUIButton>();
 
         mGuardHero = mContent.Find("guard").gameObject;
@@ -56,16 +63,30 @@
     {
         base.Start();
 
-        // Read once here. Later changes to the model do not reach this view unless the view is
-        // rebuilt.
-        mPlayerInfo = GuildFightModel.inst.CityPlayerInfo; 
+        FillCaptions();
 
         mCloseBtn.OnClickCallback = delegate (GameObject go) 
         {
             Close();
         };
 
-        InitData();
+        // Without info there is nothing to show yet. Only Content is hidden, not the whole view,
+        // because deactivating the view would stop the coroutine that waits for the info.
+        if (GuildFightModel.inst.CityPlayerInfo == null)
+            mContent.gameObject.SetActive(false);
+
+        UpdatePlayerInfo();
+        StartCoroutine(WatchPlayerInfo());
+    }
+
+    // Checks the model once per frame for as long as the view is open.
+    IEnumerator WatchPlayerInfo()
+    {
+        while (true)
+        {
+            yield return null;
+            UpdatePlayerInfo();
+        }
     }
 
     public void SetData(string cityid, string playerUid)
@@ -74,18 +95,32 @@
         mPlayerUid = playerUid;
     }
 
-    void InitData()
-    {
-        InitLabel();
-        InitHeros();
-    }
-
-    void InitLabel()
+    // Takes over the model's info when it is another object than the one on screen. An empty model
+    // leaves the last player in place. Values changed inside the same object are not noticed.
+    void UpdatePlayerInfo()
+    {
+        GfCityPlayerInfo _info = GuildFightModel.inst.CityPlayerInfo;
+        if (_info == null || _info == mPlayerInfo)
+            return;
+
+        mPlayerInfo = _info;
+        mContent.gameObject.SetActive(true);
+
+        FillLabels();
+        FillHeros();
+    }
+
+    // These texts do not depend on the player, so they are set only once.
+    void FillCaptions()
     {
         mHurtDes.setText(Lang.get("GuildFight_guardFight"));
         mArmyDes.setText(Lang.get("GuildFight_army"));
         mGuardTittle.setText(Lang.get("GuildFight_guardContent"));
-
+    }
+
+    // Runs again for every new info, so nothing here may rely on the state the prefab starts in.
+    void FillLabels()
+    {
         // A non-empty Style is turned into an icon through GameUtils.GetUserIcon. Otherwise iconId
         // is loaded as it is.
         if(!string.IsNullOrEmpty(mPlayerInfo.Style))
@@ -99,15 +134,19 @@
         mArmy.setText(mPlayerInfo.armyName);
 
         // Any VIP value below 1 hides the label's parent background, so the whole VIP badge
-        // disappears, not just its text.
-        if (mPlayerInfo.vip < 1)
-            mVip.transform.parent.gameObject.SetActive(false);
-        else
+        // disappears, not just its text. The next info can have a VIP value again, so the badge is
+        // switched on as well as off.
+        bool _isVip = mPlayerInfo.vip >= 1;
+        mVip.transform.parent.gameObject.SetActive(_isVip);
+        if (_isVip)
             mVip.setText(mPlayerInfo.vip.ToString());
     }
 
-    void InitHeros()
-    {
+    void FillHeros()
+    {
+        // The items of the previous info have to go before the new ones are added.
+        ClearGridItems();
+
         // Each hero becomes a copy of the mRoleItem template under mGrid. Heroes whose id has no
         // RoleConfig are skipped, so the grid can hold fewer items than heros.Count.
         for (int i = 0; i < mPlayerInfo.heros.Count; i++)
@@ -118,8 +157,7 @@
             if (_roleCfg == null)
                 continue;
 
-            GameObject _item = NGUITools.AddChild(mGrid.gameObject, mRoleItem);
-            _item.SetActive(true);
+            GameObject _item = AddGridItem(mRoleItem);
             _item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
             Transform _itemTrans = _item.transform;
@@ -163,8 +201,7 @@
         // simply not loaded.
         if (!string.IsNullOrEmpty(mPlayerInfo.GuardHero))
         {
-            GameObject _guardHeroObj = NGUITools.AddChild(mGrid.gameObject, mGuardHero);
-            _guardHeroObj.SetActive(true);
+            GameObject _guardHeroObj = AddGridItem(mGuardHero);
             RoleConfig _roleCfg = GameConfig.get<RoleConfig>(mPlayerInfo.GuardHero);
             if(_roleCfg != null)
                 _guardHeroObj.transform.Find("icon").GetComponent<FUITexture>().load(_roleCfg.icon);
@@ -174,4 +211,27 @@
         // together.
         mGrid.Reposition();
     }
+
+    // Copies a template into mGrid and remembers the copy, so that ClearGridItems can find it.
+    GameObject AddGridItem(GameObject _template)
+    {
+        GameObject _item = NGUITools.AddChild(mGrid.gameObject, _template);
+        _item.SetActive(true);
+        mGridItems.Add(_item);
+        return _item;
+    }
+
+    // Destroy only takes effect at the end of the frame. Each item therefore leaves mGrid first,
+    // or the Reposition that follows in the same frame would still give it a cell.
+    void ClearGridItems()
+    {
+        for (int i = 0; i < mGridItems.Count; i++)
+        {
+            GameObject _item = mGridItems[i];
+            _item.SetActive(false);
+            _item.transform.parent = null;
+            GameObject.Destroy(_item);
+        }
+        mGridItems.Clear();
+    }
 }
